Checking the ITS reply after a pharmacy sale gets disproportionately slow as the sale grows. Every requested code walks the whole list of returned products, upper-casing serials as it goes, and then walks the whole answer-code table, even when the same warning code has just been looked up. The ITS user is also built and checked twice per sale. Checking a reply should cost roughly in proportion to the number of products, and the user should be built and checked once per sale. Matching results, warning codes, log texts and the success flag must stay as they are.

The cost sits in the loop that runs after the sale service has answered. For each record in qrKodlar it filters esResponse.Urunler with Where and finishes with ToList, so every returned product is visited for every requested one. The work therefore grows with the product of the two list sizes, although each requested code needs only one returned entry.

The predicate is not free either. It compares the GTIN first, and when that agrees and the returned serial is not null it calls ToUpper on the serial. A sale of many boxes of one medicine is the worst case, because the GTIN test then rejects nothing. With 300 requested boxes of one GTIN and 300 returned entries with serials, the present lines run the predicate 90,000 times and create up to 90,000 upper-cased strings, all to pick 300 entries.

The second repeated walk is the answer-code search. For every product the code filters CevapKodlari down to the entries whose CevapKodu equals karekod_durum, copies them into a list, takes the first and asks only whether it is null. Within one sale the warning codes probably repeat heavily, so the same question is answered by the same full walk again and again.

The third piece of waste is smaller and happens once per sale. The guarded block assigns TestITSUser to esRequest.ActiveUser, and shortly afterwards StakeholderCode reads TestITSUser again just to get the GLN. The comment there says outright that this rebuilds the user and repeats both checks. What those checks cost still has to be confirmed, but nothing between the two reads calls for a fresh user.

For matching I group the returned entries once with ToLookup, keyed on the upper-cased serial, and then compare the GTIN only inside the group for the requested serial. I prefer this to a combined GTIN and serial key. The serial is the part that tells boxes apart, so the groups should be tiny, and the GTIN comparison stays exactly the expression it is today, with no joined string or separator to argue about.

A plain dictionary would also be the wrong shape. The present code reads currentInfo[0] and so tolerates a reply that repeats a code, whereas ToDictionary would throw on the second copy. A lookup keeps repeated entries in the order they arrive, so First with the GTIN condition returns the same entry as index zero does now. String keys in a lookup compare ordinally by default, which is also how the == on serials behaves, and ToUpper is called in the same way as before.

The missing-entry case has to keep failing. Today an unmatched code leaves an empty list, indexing it throws, and the comment says the catch below marks the transaction unsuccessful. With the lookup, an unknown serial gives an empty group, and a known serial under another GTIN gives a group with no match. First throws in both cases. The exception type differs, but according to that same comment it ends in the same place. Codes earlier in the list are still handled before the throw, so any log they cause is still written.

Entries with a null serial are skipped while the lookup is built, which mirrors the present null test and keeps ToUpper off a null reference. An entry whose QRCode is itself null throws today during the first product's scan, and it will throw while the lookup is being built, in both cases before any log is written.

One edge does need care. With no requested products the present loop never runs and never touches esResponse.Urunler, so a null list does no harm there. Building the lookup unconditionally would turn that case into a failure. I therefore put the whole step behind a check that qrKodlar.Count is above zero, which leaves the empty sale on its present path to the success assignment.

For the answer codes I keep a small dictionary that lives for one execution and maps each warning code to whether the table describes it. The first time a code appears, Any searches CevapKodlari and stops at the first hit; later products with that code use the stored answer. I considered a static index over the table, but that would need to know when the table is loaded or replaced, which I would have to check elsewhere. A dictionary per sale has no staleness problem beyond the sale itself.

Take a concrete reply of three entries with one GTIN, serials "a1", "A2" and "a3", and warning codes "10201", "10201" and "abc". Now, a requested serial "A1" costs three predicate calls and a full table walk, and gives karekod_durum 10201. The second product repeats all of that for the same code, and the third ends with 0 because TryParse fails. Afterwards the three serials are upper-cased once, each request goes straight to its own group, the values are still 10201, 10201 and 0, and the table is searched twice rather than three times.

The missing-description log moves into a method of its own, which keeps the loop readable at its new depth. Its text and its file name pattern remain as they are, and it is still written for every affected product, not once per distinct code; the stored answer only spares the search. The name is now built from a single clock reading instead of seven, so its parts always belong to one moment. Two logs in the same millisecond can already share a name, and that stays true.

For the user, a local variable holds the value obtained inside the try block, and both ActiveUser and StakeholderCode take from it. The catch block returns, so the variable is always assigned by the time the GLN is read. There is one visible consequence: the second read stands outside that try block, so a failure appearing between the two reads could escape there today, and that opportunity goes away. A failure on the first and only read is handled as before. The property itself keeps its behaviour for anyone else who reads it.

Tests should pin the outcomes and not the timing. I want a reply in a different order with mixed-case serials, two GTINs sharing one serial with different warning codes, a repeated entry where the first must win, an entry with a null serial beside valid ones, a requested code absent from the reply giving an unsuccessful response, and an empty request with a null returned list. A case where two products carry the same undescribed code should produce two log calls, since that is the easiest thing to lose when answers are remembered.

@@ -4,7 +4,9 @@
  * and document into an EczaneSatisRequest, and calls the sale service. Errors at each stage return
  * early with their own message. On a reply it records the notification id and products, then
  * matches each requested code to its returned entry by GTIN and serial and parses its warning
- * code. It logs any code that has no entry in the ITS answer-code table.
+ * code. The returned entries are grouped by serial once per reply, so matching does not walk the
+ * whole reply for every code. It logs any code that has no entry in the ITS answer-code table,
+ * and searches that table once per distinct warning code.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,46 @@
             }
             set { _itsUser = value; }
         }
+        /// <summary>
+        /// Tells whether the ITS answer-code table has an entry for the warning code. The table is
+        /// searched only the first time a code is asked for; the answer is kept in searchedCodes,
+        /// which the caller creates for a single reply.
+        /// </summary>
+        private bool HasAnswerDescription(int warningCode, Dictionary<int, bool> searchedCodes)
+        {
+            bool hasDescription;
+            if (!searchedCodes.TryGetValue(warningCode, out hasDescription))
+            {
+                hasDescription = RALSAREL.Common.StaticData.ITSCevapKodlari.CevapKodlari.Any(ex => ex.CevapKodu == warningCode);
+                searchedCodes.Add(warningCode, hasDescription);
+            }
+            return hasDescription;
+        }
+        /// <summary>
+        /// Logs a code whose warning has no entry in the ITS answer-code table. The log name joins
+        /// the date and time parts with underscores and no zero padding, so it changes every
+        /// millisecond. The expiry is written as two-digit year, month and day.
+        /// </summary>
+        private void LogMissingDescription(RALSAREL.Common.Objects.DataBaseTypes.ralsarel_tbl_qr_kod qrKod)
+        {
+            // The clock is read once, so all parts of the name belong to the same moment.
+            DateTime now = DateTime.Now;
+            string logText = string.Format("Karekod için açıklama dönmedi : GTIN = {0} - Seri = {1} - Parti = {2} - Miad = {3} \n Hata Kodu={4}",
+                qrKod.global_ticaret_numarasi,
+                qrKod.seri_numarasi,
+                qrKod.parti_numarasi,
+                qrKod.miad.ToString("yyMMdd"),
+                qrKod.karekod_durum);
+            string logName = string.Format("ITS_HATA_LOG_{0}_{1}_{2}_{3}_{4}_{5}_{6}",
+                now.Year,
+                now.Month,
+                now.Day,
+                now.Hour,
+                now.Minute,
+                now.Second,
+                now.Millisecond);
+            SystemHelpers.SaveLogs(logText, logName);
+        }
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
         {
 
@@ -94,11 +136,14 @@
             ITSSellProductResponse response = new ITSSellProductResponse();
 
             EczaneSatisRequest esRequest = new EczaneSatisRequest();
+            ITSUser activeUser;
             try
             {
                 // Only building the user is guarded here, so an exception from it ends the
-                // transaction before anything is sent.
-                esRequest.ActiveUser = TestITSUser;
+                // transaction before anything is sent. TestITSUser is read once per sale, because
+                // every read rebuilds the user and repeats its checks.
+                activeUser = TestITSUser;
+                esRequest.ActiveUser = activeUser;
             }
             catch (Exception exc)
             {
@@ -113,8 +158,8 @@
                 response.IsTransactionSuccess = false;
                 return response;
             }
-            // Reading TestITSUser again rebuilds the user and repeats both checks.
-            esRequest.StakeholderCode = this.TestITSUser.GLN;
+            // The user that passed the checks above also supplies the stakeholder code.
+            esRequest.StakeholderCode = activeUser.GLN;
             esRequest.Urunler = request.Products;
             esRequest.TargetStakeHolder = request.TargetStakeHolder;
             esRequest.Document = request.Document;
@@ -152,7 +197,7 @@
             try
             {
                 // Builds one record per requested product, in request order, with expiry, GTIN and
-                // upper-cased lot and serial. Index i in the loop below follows the same order.
+                // upper-cased lot and serial. The loop below handles them in the same order.
                 var qrKodlar = new List<RALSAREL.Common.Objects.DataBaseTypes.ralsarel_tbl_qr_kod>();
                 foreach (var product in request.Products)
                 {
@@ -163,29 +208,38 @@
                     qrKod.seri_numarasi = product.QRCode.SerieNumber.ToUpper(); // Gelen Değerlere Göre Yazılan Sorgularda Karışıklık Olmaması için kodlar girilirken hepsi Buyuk Harfe Çevirilir.
                     qrKodlar.Add(qrKod);
                 }
-                for (int i = 0; i < qrKodlar.Count; i++)
-                {
-                    var currentCode = qrKodlar[i];
-                    // Matching uses GTIN plus serial. The serial was upper-cased above, so the
-                    // returned serial is upper-cased the same way before comparing. Indexing an empty
-                    // match list throws, and the catch below marks the transaction unsuccessful.
-                    var currentInfo = esResponse.Urunler.Where(ex => ex.QRCode.GlobalTradeProductNo == currentCode.global_ticaret_numarasi && ex.QRCode.SerieNumber != null && ex.QRCode.SerieNumber.ToUpper() == currentCode.seri_numarasi).ToList();
-                    int karekodCevap;
-                    // TryParse leaves 0 when WarningCodes is null or not a number, so "10201"
-                    // gives 10201 but "abc" gives 0. Only the first match is read if the reply
-                    // repeats a code.
-                    int.TryParse(currentInfo[0].WarningCodes, out karekodCevap);
-
-                    qrKodlar[i].karekod_durum = karekodCevap;
-                    // The ITS answer-code table is searched for the parsed code. A missing
-                    // description is only logged and does not fail the transaction.
-                    var aciklamaItem =RALSAREL.Common.StaticData.ITSCevapKodlari.CevapKodlari.Where(ex => ex.CevapKodu == qrKodlar[i].karekod_durum).ToList().FirstOrDefault();
-                    if (aciklamaItem == null)
+                // Without requested products there is nothing to match, and the returned list is
+                // not touched, so it may be null in that case.
+                if (qrKodlar.Count > 0)
+                {
+                    // The returned entries are grouped once by serial, upper-cased the same way as
+                    // the requested serials above. Entries without a serial can never match and are
+                    // left out. Entries that share a serial keep the order of the reply.
+                    var returnedBySerial = esResponse.Urunler
+                        .Where(ex => ex.QRCode.SerieNumber != null)
+                        .ToLookup(ex => ex.QRCode.SerieNumber.ToUpper());
+                    var searchedCodes = new Dictionary<int, bool>();
+
+                    foreach (var currentCode in qrKodlar)
                     {
-                        // The log name joins the current date and time parts with underscores and
-                        // no zero padding, so it changes every millisecond. The expiry is written
-                        // as two-digit year, month and day.
-                        SystemHelpers.SaveLogs(string.Format("Karekod için açıklama dönmedi : GTIN = {0} - Seri = {1} - Parti = {2} - Miad = {3} \n Hata Kodu={4}", qrKodlar[i].global_ticaret_numarasi, qrKodlar[i].seri_numarasi, qrKodlar[i].parti_numarasi, qrKodlar[i].miad.ToString("yyMMdd"), qrKodlar[i].karekod_durum), string.Format("ITS_HATA_LOG_{0}_{1}_{2}_{3}_{4}_{5}_{6}", DateTime.Now.Year,DateTime.Now.Month,DateTime.Now.Day,DateTime.Now.Hour,DateTime.Now.Minute,DateTime.Now.Second,DateTime.Now.Millisecond));
+                        // Matching uses GTIN plus serial. An unknown serial gives an empty group.
+                        // First throws when nothing matches, and the catch below marks the
+                        // transaction unsuccessful. Only the first match is read if the reply
+                        // repeats a code.
+                        var currentInfo = returnedBySerial[currentCode.seri_numarasi]
+                            .First(ex => ex.QRCode.GlobalTradeProductNo == currentCode.global_ticaret_numarasi);
+                        int karekodCevap;
+                        // TryParse leaves 0 when WarningCodes is null or not a number, so "10201"
+                        // gives 10201 but "abc" gives 0.
+                        int.TryParse(currentInfo.WarningCodes, out karekodCevap);
+
+                        currentCode.karekod_durum = karekodCevap;
+                        // A missing description is only logged, once for every product that has
+                        // it, and does not fail the transaction.
+                        if (!HasAnswerDescription(karekodCevap, searchedCodes))
+                        {
+                            LogMissingDescription(currentCode);
+                        }
                     }
 
                 }
